When a reversal result comes back without one of its amounts, the amount reads as 0, exactly as it does when the processor really sends 0. Code that handles a reversal therefore cannot tell "the balance is zero" from "no balance was given", and may show or record a figure nobody supplied.

Let callers find out, separately for the approved, balance, convenience fee and total amounts, whether the result actually carried that amount. The amounts themselves must keep reading as they do today, including 0 when absent, and the JSON written from this class must not change.

The four amounts on ReversalResponseClass are plain doubles with automatic getters and setters. Newtonsoft assigns a property when it meets the matching key and otherwise leaves it alone, so an amount whose key is absent keeps the double default of 0. The summary above ApprovedAmount says as much. What is lost is the fact that nothing arrived: once the object is built, an absent amount and a transmitted zero are the same value.

That matters more for money than for most fields. A remaining balance of 0 is a statement about a card, and a convenience fee of 0 is a statement about a charge, while an absent key states nothing. TriPosBase copies these amounts straight into its own response objects, for instance ConvenienceFeeAmount onto the reversal response, so by then the distinction is already gone. The place to keep it is here, where the body is mapped.

The most direct idea is to turn the properties into double?. I rule that out because callers assign them to other properties today, and if those targets are plain doubles, which they probably are, the assignments stop compiling. Even where they compile, an absent amount would begin to flow through as null instead of 0. The amounts have to stay double with the same fallback, and the new information has to sit beside them.

So I keep a nullable backing field per amount. The getter returns the field or 0, the setter stores the value, and a read-only bool next to each amount reports whether the field holds anything. This leans on the very behaviour that causes the ambiguity: the setter runs only when a value is supplied, so an untouched field means an absent key. The names follow the pattern of HasApprovedAmount, which reads naturally in a condition and leaves the value itself in one place.

Newtonsoft also has a naming convention in which a bool called after the property with the suffix Specified is set during reading. It is tempting because it needs no backing fields. The trouble is that the same bool also controls writing: a property whose flag is false is left out of the output. An object filled by code would then lose its amounts unless somebody set the flags as well, and an absent amount that is written as 0.0 today would vanish. I want the output untouched, so I stay away from that suffix.

For the same reason the new bools need JsonIgnore. By default Newtonsoft writes public readable properties, and without the attribute four extra keys would appear whenever this object is serialized. The private fields need no attribute, since the default contract does not include private members. The JsonProperty attributes stay on the amounts with their present key names, so reading and writing go through the same four keys as before.

Take a body of {"approvedAmount": 0, "totalAmount": 12.5}. At present ApprovedAmount is 0, BalanceAmount is 0, ConvenienceFeeAmount is 0 and TotalAmount is 12.5, and nothing separates the first zero from the other two. Afterwards the four amounts read exactly the same, but HasApprovedAmount and HasTotalAmount are true while HasBalanceAmount and HasConvenienceFeeAmount are false. With an empty object as the body, all four amounts are 0 as now and all four bools are false.

An explicit null is a separate matter. The property type that Newtonsoft converts to is still double, so {"balanceAmount": null} fails to convert under default settings both before and after, even though the field behind it could hold null. Treating null as absent would be defensible, but it would turn a failure into a quiet 0 in payment handling, and that deserves its own decision. The existing sentence about null therefore stays true, and I only extend the summary to point at the new properties.

Two further cases shape the wording. Code that assigns an amount itself also makes the bool true, even when it assigns 0, so the description says the amount has been set and does not promise that it came from JSON. Also, a serializer configured with DefaultValueHandling.Populate assigns defaults for absent keys, which would make every bool true. Whether the reading code uses such a setting still has to be checked; with default settings the question does not arise.

Tests should deserialize a body with some amounts sent as 0, some non-zero and some absent, and pin both the amount and its bool for each of the four, because a copied getter pointing at the wrong field is the likeliest slip. One more should serialize a fresh instance and confirm that the four amount keys are still written as 0.0 and that no key starting with Has for an amount appears. A last one can hold the null failure in place, so that any later change there is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Maps the JSON body of a reversal result onto properties through Newtonsoft.Json attributes. It
  * has the same underscore-prefixed envelope keys as the other result shapes, followed by account,
- * amount, approval and terminal fields.
+ * amount, approval and terminal fields. Each amount has a Has property beside it that is not part
+ * of the JSON and tells whether the amount was given at all.
  */
 using Newtonsoft.Json;
 
@@ -9,6 +10,13 @@
 
 internal class ReversalResponseClass
 {
+        // Null until the matching amount is set. Newtonsoft calls a setter only for a key that is
+        // in the body, so under default settings null means that the key was missing.
+        private double? _approvedAmount;
+        private double? _balanceAmount;
+        private double? _convenienceFeeAmount;
+        private double? _totalAmount;
+
         [JsonProperty(PropertyName = "_errors")]
         public List<Errors>? _errors { get; set; }
 
@@ -40,19 +48,45 @@
 
         /// <summary>
         /// Approved, balance, fee and total amounts are doubles. A missing key leaves 0, and an
-        /// explicit JSON null fails to convert under default settings.
+        /// explicit JSON null fails to convert under default settings. The matching Has property
+        /// tells a missing key from a 0 that was sent.
         /// </summary>
         [JsonProperty(PropertyName = "approvedAmount")]
-        public double ApprovedAmount { get; set; }
+        public double ApprovedAmount
+        {
+            get => _approvedAmount ?? 0;
+            set => _approvedAmount = value;
+        }
+
+        /// <summary>
+        /// True once ApprovedAmount has been set, whether from its key or by code. The Has
+        /// properties of the other amounts work the same way.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasApprovedAmount => _approvedAmount.HasValue;
 
         [JsonProperty(PropertyName = "balanceAmount")]
-        public double BalanceAmount { get; set; }
+        public double BalanceAmount
+        {
+            get => _balanceAmount ?? 0;
+            set => _balanceAmount = value;
+        }
+
+        [JsonIgnore]
+        public bool HasBalanceAmount => _balanceAmount.HasValue;
 
         [JsonProperty(PropertyName = "cardLogo")]
         public string? CardLogo { get; set; }
 
         [JsonProperty(PropertyName = "convenienceFeeAmount")]
-        public double ConvenienceFeeAmount { get; set; }
+        public double ConvenienceFeeAmount
+        {
+            get => _convenienceFeeAmount ?? 0;
+            set => _convenienceFeeAmount = value;
+        }
+
+        [JsonIgnore]
+        public bool HasConvenienceFeeAmount => _convenienceFeeAmount.HasValue;
 
         [JsonProperty(PropertyName = "isApproved")]
         public bool IsApproved { get; set; }
@@ -73,7 +107,14 @@
         public string? TerminalId { get; set; }
 
         [JsonProperty(PropertyName = "totalAmount")]
-        public double TotalAmount { get; set; }
+        public double TotalAmount
+        {
+            get => _totalAmount ?? 0;
+            set => _totalAmount = value;
+        }
+
+        [JsonIgnore]
+        public bool HasTotalAmount => _totalAmount.HasValue;
 
         /// <summary>
         /// Date and time come as one unparsed string.
